Clearing the visibility manager makes every user read as not visible, yet subscribers to the visibility-changed event are never told, so whatever they show can stay out of date. Callers should be able to ask for a clear that also reports each user who was visible and no longer is. The plain parameterless clear must stay silent, as it is today.

Today `Clear()` takes the lock, empties `visibilityMap` and returns. Its own comment says that it raises no visibility events and that every user then reads as not visible. So a real change of state happens without `OnGPSVisibilityChanged` firing. The map control, the user list panel and the address lookup form all subscribe to that event, and the map control refreshes a user's marker from it. After a clear they probably keep showing users that the manager no longer counts as visible, until something else makes them refresh.

I don't want to make the existing `Clear()` noisy. Some code may rely on its silence, for instance during a reset where handlers should not run. An overload taking a `raiseEvents` flag leaves the choice to the caller, and the parameterless form simply passes false. The alternative is for a caller to hide everyone through `SetVisibilityForRange` and then clear, but that takes the lock once per user and lets another thread slip a user in between the hiding and the clearing. Collecting the affected users and emptying the map under one lock closes that gap.

Only users stored as visible belong in the notifications. Someone stored as false reads the same before and after, so an event for them would report a change that did not happen. Take a map holding A as true and B as false. Under the present code `Clear()` empties it and raises nothing, and it still does. With `Clear(true)` the map is emptied and exactly one event goes out, for A with `Visible` false. On an empty map `Clear(true)` raises nothing. The selection goes by the stored value, so a group user stored as true is reported too.

The list has to be copied with `ToArray` before the map is emptied, because the query is lazy and would otherwise run against an empty map. The events go out after the lock is released, the rule the setter's comment already states. That way a handler that asks the manager about a user gets the cleared answer, and no foreign code runs while the lock is held. One limit remains: if a handler shows a user again during the notifications, a later event from the same clear can still report that user as hidden. A handler that re-reads the state instead of trusting the event's value is unaffected. Both paths now need the same null check and event construction, so I move them into one private method, which raises the same event with the same sender and arguments as before.

Tests should pin down that `Clear()` raises nothing even with visible users stored, that `Clear(true)` raises one event per visible user and none for hidden ones, and that `IsVisible` already returns false inside the handler. A `Clear(true)` with no subscriber must also pass quietly.

@@ -25,14 +25,34 @@
         }
 
         /// <summary>
-        /// Clears the visibility map
+        /// Clears the visibility map without raising any visibility events
         /// </summary>
         public void Clear()
         {
+            this.Clear(false);
+        }
+
+        /// <summary>
+        /// Clears the visibility map
+        /// </summary>
+        /// <param name="raiseEvents">True to raise a visibility event for each user that was visible</param>
+        public void Clear(bool raiseEvents)
+        {
+            User[] hiddenUsers = new User[0];
             lock (visibilityMap)
             {
-                // Raises no visibility events. After this, every user reads as not visible.
+                if (raiseEvents)
+                {
+                    // Users stored as not visible do not change, so they are left out.
+                    hiddenUsers = this.visibilityMap.GetAllUsers().Where(u => visibilityMap[u]).ToArray();
+                }
+                // After this, every user reads as not visible.
                 visibilityMap.Clear();
+            }
+            // Raised outside the lock, when the map is already empty.
+            foreach (User hiddenUser in hiddenUsers)
+            {
+                this.RaiseVisibilityChanged(hiddenUser, false);
             }
         }
 
@@ -115,10 +135,15 @@
             {
                 // Raised outside the lock, one event per changed user, so a range update can raise
                 // several.
-                if (this.OnGPSVisibilityChanged != null)
-                {
-                    OnGPSVisibilityChanged(this, new GPSVisibleChangedEvent(user, visible));
-                }
+                this.RaiseVisibilityChanged(user, visible);
+            }
+        }
+
+        private void RaiseVisibilityChanged(User user, bool visible)
+        {
+            if (this.OnGPSVisibilityChanged != null)
+            {
+                OnGPSVisibilityChanged(this, new GPSVisibleChangedEvent(user, visible));
             }
         }
     }
